The GPIB system model schema builds its list of attribute removals from fifteen nearly identical entries. If one entry has an attribute name that is not valid XML, constructing the schema fails with a low-level error that does not say which attribute or which schema is at fault. If a name is entered twice, nothing complains and the same removal is reported twice. We want both mistakes to fail at construction with a message that identifies the schema, the owner element and the attribute. The removals reported today, and their order, must stay the same.

The `_mutations` field is an instance field whose initializer writes out fifteen `RemoveAttributeMutation` constructions. Every entry passes the same owner element, the same namespace, the same last valid version and the same date. The only thing that differs between entries is the local name given to `XName.Get`. The information that matters is therefore one string per line, surrounded by arguments that never change.

That layout gives poor errors. `XName.Get` validates the local name and throws when it is not a legal XML name, but its exception is about characters, not about this schema. Because the call sits in a field initializer, the exception leaves the object before the constructor body runs, and nothing on the way out adds context. The part is probably created through composition, so the reader most likely finds the useful exception nested inside a composition failure, and even then it does not say which entry was wrong.

Take a slip such as `"Gpib BusTiming"` in place of `"GpibBusTiming"`. Under the present lines, `XName.Get` throws an `XmlException` that complains about the space character. With fifteen entries in one initializer expression, the stack trace may only point at the initializer as a whole. Under the new lines the same slip produces an `InvalidOperationException` that says the schema cannot build the mutation that removes the attribute 'Gpib BusTiming' from 'Symbols', and it quotes the last valid version '17.0.0f0'. The `XmlException` stays attached as the inner exception, so the character detail is still available.

The second weakness is quieter. If someone copies the `GpibIOTimeout` line to start a new entry and forgets to change the name, the present array simply holds two mutations for `GpibIOTimeout`. Nothing fails, and the attribute that was meant to be removed is never mentioned. The new code stops at the second occurrence and says that the schema removes 'GpibIOTimeout' from 'Symbols' more than once. That is the mistake this table invites most, so I want it reported and not tolerated.

To give both messages I need the attribute name in hand at the point of failure. I move the fifteen names into a static list, `RemovedGpibSymbolsAttributeNames`, and let one method, `CreateGpibSymbolsMutations`, turn each name into a mutation. The alternative is to keep the fifteen constructions and route each through a wrapper that catches and rethrows. That keeps the repetition, and the duplicate check would still need a separate pass over finished mutations, whose public members I would have to rely on. Working from plain strings avoids that.

For the duplicate check I compare the result of `Array.IndexOf` with the current index. `Array.IndexOf` returns the first position of a value, so a different index means the name has already appeared earlier in the list. The comparison is ordinal and case-sensitive, which matches how XML treats attribute names. The scan is quadratic in principle, but over fifteen short strings per construction that is irrelevant, and it needs no extra collection.

The catch clause takes `Exception` and not only `XmlException`. The `try` covers the `RemoveAttributeMutation` constructor as well as `XName.Get`, and I do not know which exceptions that constructor raises, for instance if it rejects the version string. Since the handler always rethrows with the original as the inner exception, nothing is swallowed. I choose `InvalidOperationException` because the fault lies in the schema's own table and not in an argument that a caller passed.

The version string needs some care in the wording. `GpibSymbolsLastValidVersion` is shared by all entries, so if the mutation constructor refuses it, the failure surfaces on the first name, `GpibPrimaryAddress`, although that name is fine. Quoting the version in the message lets the reader recognise this case. I also say so in the comment above the constant, because that is where someone changing the value will be looking.

Normal behaviour does not change. All fifteen present names are distinct and are legal XML names, so neither new failure can occur with the current list. The loop walks the list from the first name to the last, so the array keeps its order from `GpibPrimaryAddress` to `GpibEnetHostname`, with identical constructor arguments for each entry. `Mutations` still returns the stored array itself. The array is still created once per instance, because the field remains an instance field and only its initializer is different.

Initialization order is safe as well. The list of names, the owner element, the version and the date are all static, and an instance field initializer runs only after the static fields of the type have been set. The new method is static, which it has to be, because an instance field initializer cannot call an instance method. Other code uses `ParsableNamespaceName` as an export attribute argument and to build an `XNamespace`; I only read that constant, so those uses are unaffected.

The messages go through `string.Format` with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. I leave the texts unlocalized, because they address whoever maintains the list and not the end user. The owner element appears by its local name, 'Symbols', since the full expanded name would add a second long namespace to the sentence. The header comment also gains a sentence about the failure, so the construction contract is stated where the mutations are summarised.

A test should construct the schema and check that `Mutations` yields fifteen entries. If the mutation type exposes its attribute name, which still has to be checked, the test should also compare the names in order against a literal list. The two failure paths cannot be reached from outside while the list is private and correct, so I would exercise them by temporarily misspelling and then duplicating a name. Making the method accept a list only for the sake of testing does not seem worth it here.

@@ -4,12 +4,14 @@
  * mutations. The mutations are built once per instance as RemoveAttributeMutation entries, one for
  * each of fifteen GPIB attribute names on the core Symbols element, all tied to the same last
  * valid version and the same date. Those names match the GpibSymbols properties except
- * GpibHardwareNotGenuine, which has no entry. The Mutations property hands back that array as it
- * is.
+ * GpibHardwareNotGenuine, which has no entry. A name that is listed twice, or that cannot be turned
+ * into a mutation, makes construction fail with an InvalidOperationException quoting that name. The
+ * Mutations property hands back that array as it is.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Reflection;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.Gpib.Resources;
@@ -47,32 +49,39 @@
         private static readonly XName GpibSymbolsOwnerElementName = XName.Get("Symbols", "http://www.ni.com/SystemDesigner/SystemModelCore");
         /// <summary>
         /// Every mutation shares this version string and the date below, so changing either affects
-        /// all fifteen entries at once.
+        /// all fifteen entries at once. The version is quoted when an entry cannot be built, since
+        /// a rejected version would otherwise look like a fault of the first attribute name.
         /// </summary>
         private static readonly string GpibSymbolsLastValidVersion = "17.0.0f0";
         private static readonly DateTime GpibSymbolsMutationAddedDate = new DateTime(2017, 6, 22);
 
         /// <summary>
+        /// Attributes removed from the owner element, in the order their mutations are reported.
+        /// Each name may be listed only once.
+        /// </summary>
+        private static readonly string[] RemovedGpibSymbolsAttributeNames = new string[]
+            {
+                "GpibPrimaryAddress",
+                "GpibSecondaryAddress",
+                "GpibSystemController",
+                "GpibIOTimeout",
+                "GpibAutopolling",
+                "GpibSendEOIatEndOfWrite",
+                "GpibTerminateReadOnEOS",
+                "GpibEOSbyte",
+                "GpibEightBitEOScompare",
+                "GpibSetEOIwithEOSonWrite",
+                "GpibHS488CableLength",
+                "GpibParallelPollDuration",
+                "GpibAssertRENwhenSC",
+                "GpibBusTiming",
+                "GpibEnetHostname",
+            };
+
+        /// <summary>
         /// mutations
         /// </summary>
-        private readonly IXmlMutation[] _mutations = new IXmlMutation[]
-            {
-                new RemoveAttributeMutation(GpibSymbolsOwnerElementName, XName.Get("GpibPrimaryAddress", ParsableNamespaceName),             GpibSymbolsLastValidVersion, GpibSymbolsMutationAddedDate),
-                new RemoveAttributeMutation(GpibSymbolsOwnerElementName, XName.Get("GpibSecondaryAddress", ParsableNamespaceName),           GpibSymbolsLastValidVersion, GpibSymbolsMutationAddedDate),
-                new RemoveAttributeMutation(GpibSymbolsOwnerElementName, XName.Get("GpibSystemController", ParsableNamespaceName),           GpibSymbolsLastValidVersion, GpibSymbolsMutationAddedDate),
-                new RemoveAttributeMutation(GpibSymbolsOwnerElementName, XName.Get("GpibIOTimeout", ParsableNamespaceName),                 GpibSymbolsLastValidVersion, GpibSymbolsMutationAddedDate),
-                new RemoveAttributeMutation(GpibSymbolsOwnerElementName, XName.Get("GpibAutopolling", ParsableNamespaceName),                GpibSymbolsLastValidVersion, GpibSymbolsMutationAddedDate),
-                new RemoveAttributeMutation(GpibSymbolsOwnerElementName, XName.Get("GpibSendEOIatEndOfWrite", ParsableNamespaceName),         GpibSymbolsLastValidVersion, GpibSymbolsMutationAddedDate),
-                new RemoveAttributeMutation(GpibSymbolsOwnerElementName, XName.Get("GpibTerminateReadOnEOS", ParsableNamespaceName),          GpibSymbolsLastValidVersion, GpibSymbolsMutationAddedDate),
-                new RemoveAttributeMutation(GpibSymbolsOwnerElementName, XName.Get("GpibEOSbyte", ParsableNamespaceName),                     GpibSymbolsLastValidVersion, GpibSymbolsMutationAddedDate),
-                new RemoveAttributeMutation(GpibSymbolsOwnerElementName, XName.Get("GpibEightBitEOScompare", ParsableNamespaceName),          GpibSymbolsLastValidVersion, GpibSymbolsMutationAddedDate),
-                new RemoveAttributeMutation(GpibSymbolsOwnerElementName, XName.Get("GpibSetEOIwithEOSonWrite", ParsableNamespaceName),        GpibSymbolsLastValidVersion, GpibSymbolsMutationAddedDate),
-                new RemoveAttributeMutation(GpibSymbolsOwnerElementName, XName.Get("GpibHS488CableLength", ParsableNamespaceName),            GpibSymbolsLastValidVersion, GpibSymbolsMutationAddedDate),
-                new RemoveAttributeMutation(GpibSymbolsOwnerElementName, XName.Get("GpibParallelPollDuration", ParsableNamespaceName),        GpibSymbolsLastValidVersion, GpibSymbolsMutationAddedDate),
-                new RemoveAttributeMutation(GpibSymbolsOwnerElementName, XName.Get("GpibAssertRENwhenSC", ParsableNamespaceName),             GpibSymbolsLastValidVersion, GpibSymbolsMutationAddedDate),
-                new RemoveAttributeMutation(GpibSymbolsOwnerElementName, XName.Get("GpibBusTiming", ParsableNamespaceName),                   GpibSymbolsLastValidVersion, GpibSymbolsMutationAddedDate),
-                new RemoveAttributeMutation(GpibSymbolsOwnerElementName, XName.Get("GpibEnetHostname", ParsableNamespaceName),                GpibSymbolsLastValidVersion, GpibSymbolsMutationAddedDate),
-            };
+        private readonly IXmlMutation[] _mutations = CreateGpibSymbolsMutations();
 
         /// <summary>.ctor
         /// </summary>
@@ -111,5 +120,37 @@
             // call and, with the shared creation policy, to every importer.
             get { return _mutations; }
         }
+
+        /// <summary>
+        /// Builds one mutation per removed attribute name, reporting a bad entry by its name.
+        /// </summary>
+        private static IXmlMutation[] CreateGpibSymbolsMutations()
+        {
+            var mutations = new IXmlMutation[RemovedGpibSymbolsAttributeNames.Length];
+            for (int i = 0; i < mutations.Length; i++)
+            {
+                string attributeName = RemovedGpibSymbolsAttributeNames[i];
+                if (Array.IndexOf(RemovedGpibSymbolsAttributeNames, attributeName) != i)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The namespace schema '{0}' removes the attribute '{1}' from '{2}' more than once.",
+                        ParsableNamespaceName, attributeName, GpibSymbolsOwnerElementName.LocalName));
+                }
+                try
+                {
+                    mutations[i] = new RemoveAttributeMutation(GpibSymbolsOwnerElementName, XName.Get(attributeName, ParsableNamespaceName), GpibSymbolsLastValidVersion, GpibSymbolsMutationAddedDate);
+                }
+                catch (Exception ex)
+                {
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The namespace schema '{0}' cannot build the mutation that removes the attribute '{1}' from '{2}' (last valid version '{3}').",
+                        ParsableNamespaceName, attributeName, GpibSymbolsOwnerElementName.LocalName, GpibSymbolsLastValidVersion);
+                    throw new InvalidOperationException(message, ex);
+                }
+            }
+            return mutations;
+        }
     }
 }
